The ratings filter and the race info line go out of step with the screen when the date or track changes. After picking another track, the filter still carries the race position from the old track's list. The label keeps describing a race from that old list, or throws if the position is past the end of the race list. After picking another date, the old track position is carried over the same way. An empty date selection produces a meaningless date value. Changing date or track should drop the race (and track) positions that no longer apply, and the label should never describe a race that is not selected.

Every combo box handler calls the same parameterless `UpdateFilter`. It reads all three selections as they currently stand and builds a new `RatingsFilter` from them. For the date it casts `cbDate.SelectedIndex` straight to `Date`. For the track and race it passes the raw `SelectedIndex` values. It then calls `UpdateRaceInfo`, which reads `cbRaces.SelectedIndex` again. When `mRaces` is non-empty and the index is non-negative, it formats distance, class, prize money and the rating count into `lRaceInfo`.

The trouble is in what those selections mean at the moment each handler fires. The track and race lists depend on the date, and the race list depends on the track. When the user picks a new track, `cbTracks_SelectedIndexChanged` runs while `cbRaces` still holds the previous track's races. `mRaces` is probably still the previous track's list as well, because `TrackHandler` has not run yet to reload anything. So the filter handed to `TrackHandler` pairs the new track position with a race position that belongs to a different track. The label is also refreshed from that stale list.

An example makes it concrete. Say date position 1, track 2 and race 3 are selected, and the user switches to track 0. Today the filter becomes (date 1, track 0, race 3). The label shows the distance and class of race 3 of the old track. If the new track has only two races, whatever reads `Filter` next is probably asked for a race that does not exist there. The date combo has the same problem one level up: changing the date sends the old track and race positions along with the new date.

`UpdateRaceInfo` has two weaknesses of its own. Its bound check is `mRaces.Count > 0 && race >= 0`, which does not stop `race` from being equal to or larger than `mRaces.Count`. If the race combo and `mRaces` briefly differ in length, `mRaces[race]` throws. The handler's catch block then logs it and shows an error dialog for what is only a transient state. Second, the comment says that with no selection the label keeps its previous text. After a track or date change that text describes a race that is no longer on screen, which is misleading rather than harmless.

The date cast is the third gap. `SelectedIndex` is -1 whenever the date combo has no selection, for instance while it is being filled. `(Date)(-1)` compiles and runs, but it yields a value that is not one of the enum's members. That value then travels into the filter.

The constructor already states the convention I want to lean on. An index of -1 means no track or race selected, and the initial filter is `new RatingsFilter(Date.Today, -1, -1)`. So the fix is to send -1 for every position that the triggering change has made meaningless. When nothing sensible is selected for the date, I fall back to `Date.Today`, the value the form starts with.

I give `UpdateFilter` two optional flags, one to reset the track and one to reset the race. Resetting the track implies resetting the race, since a race position only means something within a track. The date handler asks for the track reset. The track handler asks for the race reset. The race handler keeps calling `UpdateFilter()` with no arguments and reads the track and race positions exactly as today. Because the flags are optional, any other parameterless call to `UpdateFilter` in the form also compiles and keeps its track and race positions as before. The public `UpdateFilter(RatingsFilter filter)` overload that the form defines elsewhere is a different signature and is not touched.

I considered clearing the combo selections themselves instead, for example setting `cbRaces.SelectedIndex = -1` inside the track handler. That would fire `cbRaces_SelectedIndexChanged` re-entrantly. The extra `UpdateFilter` and `RaceHandler` calls would run before `TrackHandler` has even been invoked, which is worse than the current state. Repopulating the lists is also the subscriber's job. Keeping the reset inside the filter leaves the combos alone and changes only what is reported.

Since the filter can now say "no race" while `cbRaces` still shows an old item, `UpdateRaceInfo` can no longer read `cbRaces.SelectedIndex` on its own. I add an overload that takes the race position, and `UpdateFilter` passes the same value it put into the filter. The parameterless `UpdateRaceInfo()` stays, because the form calls it from elsewhere. It now forwards `cbRaces.SelectedIndex` to the new overload, so those callers see the same label for a valid selection.

Inside the overload, the condition becomes `race >= 0 && race < mRaces.Count`. That covers the old empty-list case, because with a count of zero no index passes. It also covers the out-of-range case. In every other case the label is set to `string.Empty`, the same text the constructor starts with. I rewrite the comment that promised the previous text would stay, because that promise no longer holds. The remark that the horse count is the number of rating rows shown stays as it is; nothing about that changes.

For the date, I keep the cast when `cbDate.SelectedIndex` is zero or more. I considered `Enum.IsDefined`, but it throws if the enum's underlying type is not `int`, and I would rather not depend on that. The existing comment already makes the combo's item order match the enum values, so a non-negative index is trusted as before.

With the new lines, the example above gives a filter of (date 1, track 0, race -1), and the label is emptied. When the subscriber probably refills `cbRaces` and a race becomes selected, the race handler runs `UpdateFilter()` again. That produces (date 1, track 0, race n) and a label for race n of the new list. A date change from position 0 to 1 with track 2 and race 3 selected now sends (date 1, -1, -1) instead of (date 1, 2, 3). If the date combo reports -1, the filter now carries `Date.Today` instead of an undefined value.

There is one behavioural difference a subscriber may notice. `TrackHandler` and `DateHandler` now see -1 where they used to see the old race or track position. A subscriber that relied on the stale position, for example to keep the same race number when switching tracks, would have to read the combo itself. Given the constructor's -1 convention, the subscriber probably already handles "nothing selected". This still needs to be checked against the presenter code.

Tests should pin down several cases. Changing the track yields a filter with race -1 and an empty label. Changing the date yields track -1 and race -1. Changing the race keeps all three selections. A race position at or past `mRaces.Count` clears the label instead of throwing. A date selection of -1 produces `Date.Today`.

@@ -24,23 +24,40 @@
             dgvResults.Sort(ColumnRating, ListSortDirection.Descending);
         }
 
-        private void UpdateFilter()
-        {
-            // The date combo's item order must match the Date enum values.
-            var date = (Date)cbDate.SelectedIndex;
-            int race = cbRaces.SelectedIndex;
-            Filter = new RatingsFilter(date, cbTracks.SelectedIndex, race);
-            UpdateRaceInfo();
+        /// <summary>
+        /// Rebuilds the filter from the combo boxes. A changed date makes the track and race
+        /// positions meaningless, and a changed track makes the race position meaningless, because
+        /// those lists are about to be refilled; such positions are sent as -1 (nothing selected).
+        /// </summary>
+        private void UpdateFilter(bool resetTrack = false, bool resetRace = false)
+        {
+            // The date combo's item order must match the Date enum values. With no date selected
+            // the filter falls back to today, as it does when the form is created.
+            var date = Date.Today;
+            int dateIndex = cbDate.SelectedIndex;
+
+            if (dateIndex >= 0)
+            {
+                date = (Date)dateIndex;
+            }
+
+            int track = resetTrack ? -1 : cbTracks.SelectedIndex;
+            int race = resetTrack || resetRace ? -1 : cbRaces.SelectedIndex;
+            Filter = new RatingsFilter(date, track, race);
+            UpdateRaceInfo(race);
         }
 
         private void UpdateRaceInfo()
         {
-            int race = cbRaces.SelectedIndex;
-
-            // mRaces must be indexed like cbRaces items. With no selection, the label keeps its
-            // previous text. The horse count is the rating rows shown, not the race's
-            // participants.
-            if (mRaces.Count > 0 && race >= 0)
+            UpdateRaceInfo(cbRaces.SelectedIndex);
+        }
+
+        private void UpdateRaceInfo(int race)
+        {
+            // mRaces must be indexed like cbRaces items. Without a valid race the label is cleared
+            // so it never describes a race from another track or date. The horse count is the
+            // rating rows shown, not the race's participants.
+            if (race >= 0 && race < mRaces.Count)
             {
                 var raceInfo = mRaces[race];
 
@@ -48,6 +65,10 @@
                     string.Format("Distance: {0} meters; Class: {1}; Prizemoney: ${2}; Horses in race: {3}", 
                     raceInfo.Distance, raceInfo.Class, raceInfo.Prizemoney, mRatings.Count);
             }
+            else
+            {
+                lRaceInfo.Text = string.Empty;
+            }
         }
 
         private void tsmiExit_Click(object sender, EventArgs e)
@@ -68,26 +89,27 @@
             // Errors are logged and shown here so they do not escape the UI event handler.
             try
             {
+                // The race list still belongs to the previous track, so its position is dropped.
+                UpdateFilter(resetRace: true);
+
+                if (TrackHandler != null)
+                {
+                    TrackHandler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                mLogger.Error(string.Format("Error {0} {1}", ex.Message, ex.StackTrace));
+                ShowError(ex.Message);
+            }
+        }
+
+        private void cbRaces_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
                 UpdateFilter();
 
-                if (TrackHandler != null)
-                {
-                    TrackHandler(this, EventArgs.Empty);
-                }
-            }
-            catch (Exception ex)
-            {
-                mLogger.Error(string.Format("Error {0} {1}", ex.Message, ex.StackTrace));
-                ShowError(ex.Message);
-            }
-        }
-
-        private void cbRaces_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                UpdateFilter();
-
                 if (RaceHandler != null)
                 {
                     RaceHandler(this, EventArgs.Empty);
@@ -104,7 +126,8 @@
         {
             try
             {
-                UpdateFilter();
+                // Track and race lists still belong to the previous date, so both positions are dropped.
+                UpdateFilter(resetTrack: true);
 
                 if (DateHandler != null)
                 {
